The converters that turn an activity code's color into a Color or a Brush throw a FormatException when the color text is not a hexadecimal color, for example "Red", "12345" or a few blanks. A code without any color is simply shown as Transparent, so one badly entered code should not be able to break the binding for its activity.

Color text that cannot be read should give Transparent in both converters. Blanks before or after an otherwise valid color should not matter. Valid colors, with or without the leading #, must look exactly as they do today.

Both converters treat the color text of an ActivityCode in the same way. They return Transparent when code.Color is null or empty. Otherwise they put a # in front if the first character is not one already, and they hand the result to WPF. The Color version calls ColorConverter.ConvertFromString, and the brush version calls BrushConverter.ConvertFrom.

The weakness is that the only check before the conversion is string.IsNullOrEmpty. Any other text is assumed to be a hexadecimal color, although the property is a plain string. Both WPF converters throw a FormatException for text that they do not recognise, and nothing in these lines catches it. The exception therefore leaves Convert while a binding is being evaluated. WPF does not turn converter exceptions into binding errors by default, so the view that shows the activity probably fails as a whole.

Take a code whose Color is "12345". The present lines see that the first character is not #, so they build "#12345". That is five digits, and WPF reads only three, four, six or eight digits after the #, so the call throws. With the new lines the five digits are rejected before the conversion, and the result is Colors.Transparent or Brushes.Transparent.

Leading blanks show a second side of the same problem. For " FF0000" the first character is a blank, so the present lines build "# FF0000", which is not a readable color either, and the call throws. The intended color is obvious there, so I do not want to answer with Transparent. The new lines trim the text first, build "#FF0000" and return red. Trailing blanks already work today, because WPF trims the string itself, so trimming both ends only makes the two cases agree.

I put the check into one small internal class, CodeColorText, with a single method that returns either a usable string or null. The two converters carry the same # expression today, and a stricter rule written twice could easily drift apart. If that happened, a code could have a visible Color but a Transparent Brush, which would be harder to notice than an exception. With one method, both converters accept and reject the same texts.

The obvious alternative is to wrap each conversion in a try block and catch FormatException. That would stop the failure, but it would still need the trimming for " FF0000", and it would raise and swallow an exception each time the binding of a badly coded activity is evaluated. On a chart with many activities, that is probably a noticeable cost and a lot of noise in the debugger. The set of valid forms is small and fixed, so checking it up front is cheap and says plainly what is accepted.

I also consider accepting color names, because "Red" is a natural thing to type. The present lines turn it into "#Red", which has the right length but contains a character that is not a hexadecimal digit, so it throws. Supporting names would be a new feature rather than a repair, and it would mean passing text without the # to WPF, which understands more syntaxes than these converters are meant to offer. I leave names out, so "Red" becomes Transparent like any other unreadable text.

The method has to accept everything that works today. After the optional # it allows three, four, six or eight characters, which are the RGB, ARGB, RRGGBB and AARRGGBB forms, and each character must pass Uri.IsHexDigit. That method accepts only the ASCII digits and the letters A to F in either case, which matches what WPF parses. A looser test such as char.IsLetterOrDigit would let "Red" through to the conversion again.

The edge cases fall out of the length check. Text that is only blanks becomes an empty string after trimming, and a lone # leaves no digits, so both have length zero and give null. I use StartsWith with an ordinal comparison instead of indexing the first character, because indexing would fail on the trimmed empty string. A null Color is tested separately, since Trim cannot be called on it. Text such as "##FF0000" or "# FF0000" has seven characters after the first #, so it is rejected as well.

For valid input I keep the final conversion calls as they are. The brush version could build a SolidColorBrush from a parsed Color, but going on with BrushConverter means that callers get a brush made in the same way as before. For "FF0000" both the present and the new lines pass "#FF0000" to WPF, so the result is the same. The empty and null cases also still return Transparent, now by way of the null result from the shared method.

The comments need to follow. The one above the check speaks only of a color that is not found, while the condition now also covers text that cannot be used. The returns text of the Color converter and the summary of the brush converter should say when Transparent comes back, because somebody who sees an uncolored activity needs to know that a mistyped color can be the reason.

Tests should run the same table of texts through both converters. Null, an empty string, blanks only, "#", "12345", "Red" and "GG0000" should all give Transparent without an exception. "FF0000", "#FF0000", " FF0000" and "#FF0000 " should all give opaque red, and "#F00" should do the same. An eight-digit value such as "80FF0000" should keep its alpha of 128, which guards against someone later narrowing the accepted lengths to six.

@@ -21,7 +21,10 @@
         /// <param name = "targetType">The type of the binding target property.</param>
         /// <param name = "parameter">Other information.</param>
         /// <param name = "culture">The culture to use in the converter.</param>
-        /// <returns>A Color</returns>
+        /// <returns>
+        /// A Color, which is Transparent if the code has no color or if its color text is not
+        /// a hexadecimal color.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Must have Two elements, the Activity, and the CodeType pUID.
@@ -53,14 +56,14 @@
                 return Colors.Transparent;
             }
 
-            // If there is no color is found then the color will be Transparent
-            if(string.IsNullOrEmpty(code.Color) )
-            {
-                return Colors.Transparent;
-            }
-
-            // Convert the Color string to a Color object - inserting the # if it is missing
-            string usableColorString = code.Color[0] == '#' ? code.Color : '#' + code.Color;
+            // If no usable color is found then the color will be Transparent
+            string usableColorString = CodeColorText.ToUsableColorString(code.Color);
+            if (usableColorString == null)
+            {
+                return Colors.Transparent;
+            }
+
+            // Convert the usable string to a Color object
             return (Color)ColorConverter.ConvertFromString(usableColorString);
         }
 
@@ -83,7 +86,9 @@
     }
 
     /// <summary>
-    /// Converter from Background color of type String to a Brush
+    /// Converter from Background color of type String to a Brush.
+    /// The Brush is Transparent if the code has no color or if its color text is not
+    /// a hexadecimal color.
     /// </summary>
     public class CodeTypeToBrushConverter : IMultiValueConverter
     {
@@ -118,14 +123,14 @@
                 return Brushes.Transparent;
             }
 
-            // If there is no color is found then the color will be Transparent
-            if (string.IsNullOrEmpty(code.Color))
+            // If no usable color is found then the color will be Transparent
+            string usableColorString = CodeColorText.ToUsableColorString(code.Color);
+            if (usableColorString == null)
             {
                 return Brushes.Transparent;
             }
             
-            // Convert the Color string to a Brush object - inserting the # if it is missing
-            string usableColorString = code.Color[0] == '#' ? code.Color : '#' + code.Color;
+            // Convert the usable string to a Brush object
             return (Brush)(new BrushConverter()).ConvertFrom(usableColorString);
         }
 
@@ -143,6 +148,52 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Brings the color text of an ActivityCode into the form that the WPF color and brush
+    /// converters can read.
+    /// </summary>
+    internal static class CodeColorText
+    {
+        /// <summary>
+        /// Gets the color text with a leading # and without surrounding blanks.
+        /// </summary>
+        /// <param name="color">The color text of the code, with or without the #.</param>
+        /// <returns>The usable text, or null if it is not a hexadecimal color.</returns>
+        public static string ToUsableColorString(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            string trimmed = color.Trim();
+            string digits = trimmed.StartsWith("#", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+
+            // Only the forms RGB, ARGB, RRGGBB and AARRGGBB can be converted.
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+
+                default:
+                    return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            return '#' + digits;
+        }
     }
 
     /// <summary>
